The controller holds a move or dice ability until the player settles it, but it never tells anyone when that waiting period begins or ends. Other code, such as a prompt or hint, has to keep reading WaitingForConfirmation to notice a change.

Let interested code register to be told when the controller starts waiting and when it stops, however the wait ends: by confirming, by a reset, or by another class setting WaitingForConfirmation. Each real change should be announced once, with no repeats when the state is set to what it already was. Requests sent and existing callers must behave as they do now.

The waiting state lives in one protected boolean, waitingForConfirmation, and several places write it. Both ShowCancelControls overloads set it to true, ConfirmAction and Reset set it to false, and the public WaitingForConfirmation setter stores whatever it is given. None of those writes tells anybody. A component that wants to show a hint only while a move is pending therefore has to read the property over and over and remember the last value itself.

The setter matters as much as the methods. BoardgameActionCancelUseAbility ends a wait by assigning false to WaitingForConfirmation, and BoardgameActionOnOtherPlayerDisconnect ends one through Reset. If I announced only from ConfirmAction, a listener would keep its hint up after a cancelled ability or a player leaving. So the notification has to belong to the flag, not to any one way of settling the action. I add a public callback taking a bool, onWaitingForConfirmationChanged, beside the property, and every write in this class is followed by a call to a small helper, NotifyWaitingForConfirmation.

The obvious alternative is to route every write through the property and raise the callback inside the setter as soon as the value differs. I don't like what that does to order. ConfirmAction clears the flag on its first line, before it looks up the current piece and sends the move request. Raising there would run listener code ahead of the request, and a listener that throws would stop the move from being sent at all. Reset has the same shape: it clears the flag before it calls HideCancelControls, so listeners would hear that the wait is over while the controls are still up.

Instead I keep the direct writes where they are and announce at the end of each method. That means the helper can't compare an old and a new value at the moment of writing, so it remembers what listeners were last told, in announcedWaiting, and compares the flag with that. If they match it returns; otherwise it records the new value and then invokes the callback. Recording first is deliberate: a listener that calls Reset or sets the property from inside the callback finds consistent state and can't trigger the same announcement twice. Both booleans start as false, so a Reset before anything is pending stays silent.

Take a simple move followed by a confirmation. Today ShowCancelControls leaves the flag true, ConfirmAction turns it false and sends the request, and a later Reset writes false again; an observer gets nothing at any step. With the helper, the first call announces true after both positions are stored, ConfirmAction announces false once SendEventRequest has returned, and the later Reset compares false with false and says nothing. The observer sees exactly true, then false.

Now take two ShowCancelControls calls in a row, a simple move and then a dice ability, followed by WaitingForConfirmation = false from outside. The flag goes true, true, false both now and afterwards. The announcements are one true and one false, because the second show doesn't change whether the controller is waiting. A listener that cares which kind of action is pending still has to read Type, and I think that's right for a callback about waiting only. The subclass overrides of ShowCancelControls probably call the base version; that still has to be checked, since an override that writes the protected field alone would be announced only at the next helper call. The helper is protected so such a subclass can call it.

Existing callers should notice nothing. The property keeps its name, type and accessors, so reading and assigning it compile and store the same values as before. The move request is built from the same piece, the same targetPosition.min and the same false argument. With no listener registered, the null-conditional invoke does nothing, and the only extra work is a comparison and a stored boolean.

A test should register a listener that records its values and drive each path: show then confirm gives true, false; show then Reset gives true, false with playerId already Invalid and the controls hidden when false arrives; show then the setter gives the same pair. It should also pin down that showing twice gives a single true, that resetting an idle controller gives nothing, and that the move request goes out before false is announced.

@@ -17,7 +17,24 @@
 {
     public PlayerId playerId;
     protected bool waitingForConfirmation;
-    public bool WaitingForConfirmation { get { return waitingForConfirmation; } set { waitingForConfirmation = value; } }
+    public bool WaitingForConfirmation
+    {
+        get { return waitingForConfirmation; }
+        set
+        {
+            waitingForConfirmation = value;
+            NotifyWaitingForConfirmation();
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new value when the controller starts or stops waiting for confirmation.
+    /// Replacing one pending action with another does not raise it.
+    /// </summary>
+    public System.Action<bool> onWaitingForConfirmationChanged;
+    // The value listeners were last told.
+    private bool announcedWaiting;
+
     protected TileRect targetPosition;
     public TileRect TargetPosition { get { return targetPosition; } }
     protected TileRect previousPosition;
@@ -42,6 +59,23 @@
         playerId = PlayerId.Invalid;
         waitingForConfirmation = false;
         HideCancelControls();
+        NotifyWaitingForConfirmation();
+    }
+
+    /// <summary>
+    /// Tells listeners about the waiting flag if it differs from what they were last told. Call it
+    /// after writing the flag, once the rest of the state is in place.
+    /// </summary>
+    protected void NotifyWaitingForConfirmation()
+    {
+        if (waitingForConfirmation == announcedWaiting)
+        {
+            return;
+        }
+
+        // Recorded first, so that a listener may change the flag again from inside the callback.
+        announcedWaiting = waitingForConfirmation;
+        onWaitingForConfirmationChanged?.Invoke(waitingForConfirmation);
     }
 
     protected bool ShouldShowCancelController()
@@ -63,6 +97,7 @@
         this.previousPosition = previousPosition;
         this.targetPosition = targetPosition;
         waitingForConfirmation = true;
+        NotifyWaitingForConfirmation();
     }
 
     public virtual void ActionCancelled()
@@ -87,6 +122,7 @@
         }
 
         waitingForConfirmation = true;
+        NotifyWaitingForConfirmation();
     }
 
     /// <summary>
@@ -99,6 +135,9 @@
         var currentPiece = gameContext.pieceAndTurnController.CurrentPiece;
 
         SerializableEventQueue.GetInstance().SendEventRequest(SerializableEvent.CreateMove(currentPiece.networkID, targetPosition.min, false));
+
+        // Listeners are told only after the move request is sent.
+        NotifyWaitingForConfirmation();
     }
 
     public virtual void CancelAction()
